The import screen only takes a source file through the system file picker. Someone who already has the export or database open in a folder window has to browse to it a second time, and the same goes for a database key file.

Let people drag a single file from the desktop onto the import screen and have it selected as if they had picked it. It should hold to the current mode's file type, accept a key file while the key file section is open, explain refusals, and ignore drops during a running import. The empty file labels should mention dropping.

The import screen has one way in for each kind of file. SelectImportFileButton_Click awaits PickFileAsync with a filter that depends on importMode, stores the result in pendingImportFile, and puts its name in ImportFileNameText. The key file handler does the same with a "*" filter and then reads the bytes. The file's opening comment says as much: the pickers are what fill the pending state. Nothing in that flow reacts to a file dragged over the window.

That is awkward here because the source is usually a fresh export the user has just saved, so a folder window showing it is often already open. The picker makes them find it again. A drop is the natural shortcut, and it needs no new stored state, because pendingImportFile and pendingKeePassKeyfileBytes already describe a chosen file completely.

The main design choice is to let a drop end in exactly the same place as a pick. I move the four statements that record a chosen file into AcceptImportFile and call it from both paths. The reading of the key file becomes LoadKeyfileAsync, which takes the file and the captured version, so the 10 MiB limit and the existing handling of stale key bytes serve dropped key files too. Writing a second reader inside the drop handler would be shorter to begin with, but the two would drift apart.

The picker's filter switch becomes ImportFileExtension, which returns one extension per mode and falls back to ".kdbx", just as the present switch does. The picker wraps the result in a one-element collection, so it offers the same types as before. The drop check needs the same answer, because a drop bypasses any picker filter and the user can let go of anything at all.

For the drop target I use ImportsScroll as a whole rather than only the small file row. Aiming at a narrow strip is fiddly, and the whole screen has a single purpose. The handlers are attached in code when the dialog opens, with a bool that keeps them from being attached twice. OpenImportDialog runs on every open, so without that guard a second visit would handle each drop twice.

One surface for two kinds of file needs a rule. In database mode, a file ending in .kdbx is always the database. Any other file is taken as the key file, but only while KeePassKeyfilePickerPanel is visible. I considered making that panel its own target, but then its meaning would depend on a few pixels. With the section closed, silently loading a key file would leave the user with a setting they cannot see, so the screen shows a message telling them to open the section first.

Two inputs show the difference. In CSV mode, dragging a file called export.CSV onto the screen has no effect in the present flow, and the label stays at "No file selected". Under the new code its FileType is ".CSV", which matches ".csv" because the comparison ignores case, so the label reads "export.CSV" and the file is pending. Dragging notes.txt there gives "Drop a .csv file here." and leaves any earlier choice alone.

In database mode, take vault.key. With the key file section closed, the user is told to drop a .kdbx file or open the section. With it open, the extension still does not match, the code goes on to LoadKeyfileAsync, and the key file label shows "vault.key". If the read fails, the existing "Could not read the KeePass key file" message appears, as it does for a picked file.

Timing deserves care. Fetching the dropped items is asynchronous, so the drop handler captures importVersion first, in the same way as the pickers, and tests it again afterwards. It also repeats the CanDropImportFile check, because an import could start or the result panel could appear during the wait. Leaving the import screen calls ClearPendingImportState elsewhere in the window, and this method bumps the version, so a late result from an abandoned screen is discarded.

CanDropImportFile asks for an open session, no running import, and both the screen and its form being visible. The form condition matters because the results are shown within the same screen: a drop on the result panel would otherwise select a file that nobody can see. When the check fails, the drag-over handler returns without accepting an operation, so the cursor shows that the drop is refused. It also leaves drags that carry no files untouched, which keeps text dragging into input boxes out of its reach.

Some drops are files in name only. Several items or a folder are refused with a message, since there is one slot to fill and picking the first of many would be a guess. A file dragged straight out of an archive or a mail program may have an empty Path, and the key file reader is given file.Path, as the import itself probably is too. Refusing it at once, with advice to save it first, is kinder than a confusing read error later.

The accepted operation is Copy and never Move, because the source must stay where it is until the imported vault has been saved and checked. The deferral is completed in a finally block as soon as the items are fetched, so the program the file came from is not held up while a key file is being read. A failure to fetch the items is shown through ShowImportError like the other import errors.

Dropping is hard to discover on its own, so the two empty labels mention it. The import label becomes "No file selected. Choose one or drop it here." and the key file label becomes "Choose or drop a key file...". Both are set in the reset methods, so they return with every reset. I still have to check that the longer import label fits its row at narrow widths. The only new import is System.Threading.Tasks, for the return type of the key file loader.

A test should pin down the sorting of drops: each mode accepts its own extension in any letter case, a wrong type keeps the earlier choice, and a non-database file is loaded as the key file only with the section open. It should also cover two files at once, a folder, a drop during a running import, a drop on the result panel, and a reset while the items are being fetched. Opening the screen twice and dropping once should record the file once. The picker paths need a check as well, since they now run through the shared methods.

@@ -1,8 +1,9 @@
 /*
  * Runs the import screen for Google CSV, Bitwarden JSON and KeePass databases, and handles
  * clipboard copying and folder creation for the main window. OpenImportDialog resets shared state
- * through ClearPendingImportState, which bumps importVersion. The file and key-file pickers fill
- * pendingImportFile and pendingKeePassKeyfileBytes, and RunImportButton_Click reads the file and
+ * through ClearPendingImportState, which bumps importVersion. The file and key-file pickers, or a
+ * file dropped onto the import screen, fill pendingImportFile and pendingKeePassKeyfileBytes.
+ * After that, RunImportButton_Click reads the file and
  * passes it to PassaryCoreBridge, then saves, refreshes and shows the summary. Each async handler
  * captures importVersion before awaiting and drops its result if the dialog was reopened or reset
  * meanwhile. Secret byte buffers are zeroed once they are no longer needed.
@@ -23,6 +24,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.ApplicationModel.Resources;
 using Windows.Foundation;
@@ -239,6 +241,7 @@
         };
         ImportFileHelpText.Visibility = mode == "keepass" ? Visibility.Collapsed : Visibility.Visible;
         RunImportButton.Content = mode == "keepass" ? "Import Database" : "Import";
+        EnableImportFileDrop();
         ShowMainView(ImportsScroll, ImportsSection);
         // Scrolls back to the top without animation, so a reopened dialog does not keep an old
         // scroll position.
@@ -255,19 +258,131 @@
         // Captures the current generation before the picker awaits. If ClearPendingImportState
         // runs meanwhile, the chosen file is dropped.
         long version = importVersion;
-        StorageFile? file = await PickFileAsync(importMode switch
-        {
-            "google" => [".csv"],
-            "bitwarden" => [".json"],
-            _ => [".kdbx"]
-        });
+        StorageFile? file = await PickFileAsync([ImportFileExtension(importMode)]);
         // Also drops the result if the imports view is no longer shown, so a file picked after
         // navigating away is never kept.
         if (file is null || version != importVersion || ImportsScroll.Visibility != Visibility.Visible) return;
+        AcceptImportFile(file);
+    }
+
+    /// <summary>
+    /// The one file type each mode reads, shared by the picker filter and the drop check. Any
+    /// other mode counts as a database import.
+    /// </summary>
+    private static string ImportFileExtension(string? mode) => mode switch
+    {
+        "google" => ".csv",
+        "bitwarden" => ".json",
+        _ => ".kdbx"
+    };
+
+    /// <summary>
+    /// Makes the file the pending import source, whether it was picked or dropped.
+    /// </summary>
+    private void AcceptImportFile(StorageFile file)
+    {
         pendingImportFile = file;
         ImportFileNameText.Text = file.Name;
         ImportErrorCard.Visibility = Visibility.Collapsed;
         UpdateImportActionState();
+    }
+
+    private bool importFileDropEnabled;
+
+    /// <summary>
+    /// Makes the whole import screen a drop target. The dialog opens many times, but the handlers
+    /// are attached only once.
+    /// </summary>
+    private void EnableImportFileDrop()
+    {
+        if (importFileDropEnabled) return;
+        importFileDropEnabled = true;
+        ImportsScroll.AllowDrop = true;
+        ImportsScroll.DragOver += ImportFile_DragOver;
+        ImportsScroll.Drop += ImportFile_Drop;
+    }
+
+    /// <summary>
+    /// Drops count only while the form itself is shown, so neither a running import nor the
+    /// result panel takes a new file.
+    /// </summary>
+    private bool CanDropImportFile()
+    {
+        return sessionId is not null && !importInProgress &&
+            ImportsScroll.Visibility == Visibility.Visible &&
+            ImportFormPanel.Visibility == Visibility.Visible;
+    }
+
+    private void ImportFile_DragOver(object sender, DragEventArgs e)
+    {
+        // Without an accepted operation the cursor shows that the drop is refused. Drags that
+        // carry no files, such as text, are left alone.
+        if (!CanDropImportFile() || !e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        e.Handled = true;
+        // Always a copy: the source file must stay where it is.
+        e.AcceptedOperation = DataPackageOperation.Copy;
+        bool keyfileOpen = importMode == "keepass" && KeePassKeyfilePickerPanel.Visibility == Visibility.Visible;
+        e.DragUIOverride.Caption = keyfileOpen ? "Use as database or key file" : "Use as import file";
+    }
+
+    private async void ImportFile_Drop(object sender, DragEventArgs e)
+    {
+        if (!CanDropImportFile() || !e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        e.Handled = true;
+        e.AcceptedOperation = DataPackageOperation.Copy;
+        long version = importVersion;
+        StorageFile? file;
+        var deferral = e.GetDeferral();
+        try
+        {
+            // Several items or a folder leave the file null, which is refused below.
+            var items = await e.DataView.GetStorageItemsAsync();
+            file = items.Count == 1 ? items[0] as StorageFile : null;
+        }
+        catch (Exception ex)
+        {
+            if (version == importVersion && CanDropImportFile())
+                ShowImportError("Could not read the dropped file: " + ex.Message);
+            return;
+        }
+        finally
+        {
+            // Releases the drag source before any file contents are read.
+            deferral.Complete();
+        }
+        // The dialog may have been reset, or an import started, while the items were fetched.
+        if (version != importVersion || !CanDropImportFile()) return;
+        if (file is null)
+        {
+            ShowImportError("Drop a single file, not a folder or several files.");
+            return;
+        }
+        // Files dragged out of archives or mail programs can lack a path, and reading needs one.
+        if (string.IsNullOrEmpty(file.Path))
+        {
+            ShowImportError("The dropped file has no location on this device. Save it to a folder first.");
+            return;
+        }
+        string extension = ImportFileExtension(importMode);
+        if (file.FileType.Equals(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            AcceptImportFile(file);
+            return;
+        }
+        // A refused file leaves any earlier selection in place.
+        if (importMode != "keepass")
+        {
+            ShowImportError($"Drop a {extension} file here.");
+            return;
+        }
+        // A key file can have any other extension, but it is taken only while its section is open,
+        // so the user can see that it was added.
+        if (KeePassKeyfilePickerPanel.Visibility != Visibility.Visible)
+        {
+            ShowImportError($"Drop a {extension} file here. To drop a key file, open the key file section first.");
+            return;
+        }
+        await LoadKeyfileAsync(file, version);
     }
 
     private async void SelectKeePassKeyfileButton_Click(object sender, RoutedEventArgs e)
@@ -277,6 +392,15 @@
         // The key file can have any extension.
         StorageFile? file = await PickFileAsync(["*"]);
         if (file is null || version != importVersion) return;
+        await LoadKeyfileAsync(file, version);
+    }
+
+    /// <summary>
+    /// Reads a picked or dropped key file into the pending state. The version is the one captured
+    /// before the file was obtained.
+    /// </summary>
+    private async Task LoadKeyfileAsync(StorageFile file, long version)
+    {
         byte[] keyfile;
         try
         {
@@ -565,7 +689,7 @@
         importInProgress = false;
         SelectImportFileButton.IsEnabled = true;
         pendingImportFile = null;
-        ImportFileNameText.Text = "No file selected";
+        ImportFileNameText.Text = "No file selected. Choose one or drop it here.";
         KeePassPasswordBox.Password = "";
         KeePassKeepFoldersCheckBox.IsOn = true;
         KeePassKeyfilePickerPanel.Visibility = Visibility.Collapsed;
@@ -582,7 +706,7 @@
         if (pendingKeePassKeyfileBytes is not null)
             System.Security.Cryptography.CryptographicOperations.ZeroMemory(pendingKeePassKeyfileBytes);
         pendingKeePassKeyfileBytes = null;
-        KeePassKeyfileNameText.Text = "Choose a KeePass key file...";
+        KeePassKeyfileNameText.Text = "Choose or drop a key file...";
     }
 
     private async void AddFolderButton_Click(object sender, RoutedEventArgs e)
